Sending orders to the web portal can run twice at once: if the report screen asks for a sync while an earlier one is still waiting on the portal, both runs read the same unsynced orders and send them twice. Screens also cannot tell that a sync is in progress. Overlapping requests should be ignored while a sync runs, and the running state should be available for binding.

SyncWebOrders is an async void method, so its caller (the report center) starts it and does not wait for it. The method awaits OrderDAL.GetUnsyncedOrders, then SentinelWebPortal.SyncOrdersOnline, then one OrderDAL.UpdateIsSyncd per order. Nothing stops a second call from starting while the first is suspended at one of those awaits. Both calls read the same unsynced list, because no order is marked until the portal has confirmed. The portal then gets the same ids twice, and each order is marked twice. Nothing in the view model shows that a sync is running either, so a button cannot disable itself or show progress.

I want a bindable flag on MainViewModel that is true for the whole run, and a check at the top of SyncWebOrders that returns at once when the flag is already set. The flag follows the file's pattern: a backing field in the Fields region and a property that raises OnPropertyChanged only when the value changes. The setter is private, since only the sync should drive it, and a one-way binding reads it fine. I considered queuing a follow-up run rather than dropping the second call. But the running call already picks up everything that was unsynced when it started, and anything newer is sent on the next request anyway. A queue would add state for no real gain.

The check and the assignment come before the first await. Callers come in on the UI thread, so two calls cannot both pass the check. A call from a background thread would not be atomic, but the only caller is probably a UI command, which still has to be checked. The flag is cleared in a finally block. That way an early return (no orders, or the portal not confirming) and an exception caught by the existing catch all leave it false, and the next sync can run. The catch still reports through GlobalModels.FoundExceptionUI as before. The returns and the marking loop are otherwise untouched.

Two calls in quick succession with orders 5 and 6 unsynced behave differently today and afterwards. Today both calls read [5, 6], both post [5, 6] to the portal, and both mark 5 and 6. Afterwards the first call sets IsSyncingWebOrders to true and posts [5, 6]. The second call sees true and returns without touching the database or the portal. When the first call finishes, the flag drops back to false. With no unsynced orders, the flag goes true and then false without the portal being called, as before.

A test should start a sync whose portal call does not complete and then call SyncWebOrders again. It should assert that GetUnsyncedOrders and the portal were each hit once, and that IsSyncingWebOrders reads true until the first call completes. A second test should make UpdateIsSyncd throw and check that the flag is false afterwards.

@@ -32,6 +32,7 @@
         private ConfigurationViewModel _ConfigurationViewModel;
         private MainSelectedTab _MainSelectedTab;
         private bool _IsSelfCheckout;
+        private bool _IsSyncingWebOrders;
 
         #endregion
 
@@ -154,6 +155,23 @@
         /// </summary>
         public User User => GlobalModels.User;
 
+        /// <summary>
+        /// True while SyncWebOrders is sending orders to the web portal; a second call made
+        /// meanwhile returns without doing anything.
+        /// </summary>
+        public bool IsSyncingWebOrders
+        {
+            get => _IsSyncingWebOrders;
+            private set
+            {
+                if (_IsSyncingWebOrders != value)
+                {
+                    _IsSyncingWebOrders = value;
+                    OnPropertyChanged("IsSyncingWebOrders");
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -207,6 +225,13 @@
         /// </summary>
         public async void SyncWebOrders()
         {
+            // A sync already running reads the same unsynced orders, so a call made before it
+            // ends returns and leaves the work to the running one.
+            if (IsSyncingWebOrders)
+            {
+                return;
+            }
+            IsSyncingWebOrders = true;
             try
             {
                 List<Order> orders = await OrderDAL.GetUnsyncedOrders();
@@ -232,6 +257,10 @@
             {
                 GlobalModels.FoundExceptionUI(ex, true);
             }
+            finally
+            {
+                IsSyncingWebOrders = false;
+            }
         }
 
         #endregion
